The flight line tool can create a layer whose derived value is 0. This happens when the sketched line's peak height or metric length is not a real number, and also when the line has no length and lies well below zero. The layer is added without any warning, although a flight line at 0 makes no sense next to the intended clearance of 50 over the peak. Such a sketch should get a value from whichever measure is usable, and never less than 1000. Lines with ordinary heights and lengths must keep the values they get today.

When a sketch ends, the tool takes the larger of two demands, the peak height plus 50 and the metric length divided by FlightPoint.DefaultFlightTime, and rounds it up to the next multiple of 1000. The result goes to FlightLineLayer as groundSample. For ordinary numbers this is sound: every positive demand rounds up to at least 1000. The trouble is that nothing in the calculation makes sure the two demands are real numbers, or that the larger one is positive.

The first gap is NaN. Math.Max returns NaN as soon as either argument is NaN, so one unknown measure wipes out the good one. The result then goes through Math.Ceiling and is cast to int. In an unchecked context C# leaves the outcome of that cast unspecified. In practice it is usually int.MinValue, and multiplying that by 1000 wraps around to exactly 0; a runtime that converts NaN to 0 ends at the same place. No exception is raised on that path, so the surrounding catch has nothing to log and the layer is added with 0. An infinite measure has the same weakness, because it does not fit an int either.

The second gap needs no odd numbers. A line whose peak is below -50 and whose length is 0 makes the larger demand exactly 0, and rounding up leaves it there. How often either case occurs depends on the sketch tool and the terrain data. A line drawn where the DEM has no data is probably the likeliest source of an unknown height, and I still have to check whether MaxHeight reports NaN there or skips such vertices. The arithmetic is wrong for those inputs either way.

Some values make this concrete. With a peak of NaN and a length quotient of 1450, the present lines typically give 0; the new ones compare 50 with 1450 and give 2000. With a peak of 1960 and a length of NaN, today's result is again typically 0, while the new one takes 2010 and gives 3000. A peak of -430 with length 0 gives 0 now and 1000 afterwards. A peak of 120 against a quotient of 40 gives 170 and then 1000 in both.

I move the calculation into a private static method, GetGroundSample, which judges each measure by itself. An unusable peak counts as ground level 0, so its demand is just the clearance; an unusable length demands nothing. The larger demand is rounded as before, and the outcome is then held to at least one step. The 50 and the 1000 become named constants, since the 50 is now needed both with and without a peak and the 1000 serves as both step and lower limit.

Refusing the sketch when a measure is unknown would be the other obvious way. I decide against it because the user has already drawn the line, and one usable measure is enough for a sensible start value. Clamping only the final result would be shorter, but it would turn the NaN and 1450 case into 1000 and throw away a length that is perfectly good. Checking before the comparison keeps that information.

The lower limit cannot disturb ordinary lines, because any positive demand already rounds up to 1000 or more; it only acts where the result would be 0 or negative. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the latter is missing on .NET Framework and this is a Windows Forms program that may target it. The summary at the top of the file also has to mention the lower limit.

The desktop tests already sketch a short line at a latitude of 50.06 with this tool, and that should go on working. A test for this change should pin down the NaN peak with a long line, the NaN length with a high peak, and the zero-length line below -50. It should also fix the boundary where a demand of exactly 2000 stays 2000, so that the rounding is guarded along with the new cases.

@@ -2,7 +2,8 @@
  * Turns a sketched polyline into a flight line graphics layer. Activation runs the base activation
  * and then asks the viewer to confirm a DEM layer, and SetHeightsToDem reports true to the base
  * sketch tool. When the sketch ends, GeometrySketched derives a rounded value from the line's peak
- * height and metric length, builds the layer and hands it to the viewer. Any exception on that
+ * height and metric length, never less than 1000 even where one of them is unknown, builds the
+ * layer and hands it to the viewer. Any exception on that
  * path is logged instead of thrown. Delete removes the selected layers rather than reaching the
  * sketch.
  */
@@ -24,6 +25,16 @@
     /// </summary>
     public class GraphicsFlightLineTool : BaseSketchTool
     {
+        /// <summary>
+        /// Clearance that is added to the peak height of the line
+        /// </summary>
+        private const int PeakClearance = 50;
+
+        /// <summary>
+        /// Ground samples are multiples of this step, and one step is the least allowed
+        /// </summary>
+        private const int GroundSampleStep = 1000;
+
         /// <summary>
         /// Create map tool
         /// </summary>
@@ -69,12 +80,7 @@
                 if (!string.IsNullOrEmpty(mapName))
                 {
                     SpatRefHelpers.GetMetricMeasures(geometry, out _, out var length, false);
-                    // Takes the larger of peak height plus 50 and length divided by the default
-                    // flight time, e.g. a peak of 120 against a quotient of 40 gives 170.
-                    var groundSample = Math.Max(maxHeight + 50, length.Value / FlightPoint.DefaultFlightTime);
-                    // Rounds up to the next multiple of 1000: 170 gives 1000, 1450 gives 2000, and
-                    // exactly 2000 stays 2000.
-                    groundSample = (int)Math.Ceiling(groundSample / 1000) * 1000;
+                    var groundSample = GetGroundSample(maxHeight, length.Value);
                     var layer = new FlightLineLayer(main, mapName,
                         geometry as DPolyline, groundSample, false, main.GraphicsSymbology.FlightLineSymbology.Create());
                     // Only sketches from the 3D viewer get the layer checked in the 3D node
@@ -90,6 +96,28 @@
             {
                 GlobalLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Derives the ground sample of a flight line from its peak height and metric length
+        /// </summary>
+        private static double GetGroundSample(double maxHeight, double length)
+        {
+            // Math.Max passes NaN on, so each measure is checked before the two are compared. An
+            // unknown peak counts as 0, and an unknown length demands nothing.
+            var fromHeight = IsRealNumber(maxHeight) ? maxHeight + PeakClearance : PeakClearance;
+            var fromLength = IsRealNumber(length) ? length / FlightPoint.DefaultFlightTime : 0;
+            // E.g. a peak of 120 against a quotient of 40 gives 170.
+            var groundSample = Math.Max(fromHeight, fromLength);
+            // Rounds up to the next full step: 170 gives 1000, 1450 gives 2000, and exactly 2000
+            // stays 2000. Zero and negative results are raised to one step.
+            groundSample = (int)Math.Ceiling(groundSample / GroundSampleStep) * GroundSampleStep;
+            return Math.Max(groundSample, GroundSampleStep);
+        }
+
+        private static bool IsRealNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #endregion
